Window placement fails silently whenever user32 refuses a call. If reading the placement fails, for example because the handle is not yet or no longer valid, a zeroed placement is still turned into text and saved. The next start then restores a window with an empty rectangle. Failures on restore go unnoticed as well. Saved text that is not a placement only surfaces as a generic XML error.

Both directions should report failures clearly. A failed user32 call should raise an error that carries the Win32 reason and the window handle. Unreadable saved text should be rejected as a bad argument that explains what is wrong.

Both user32 functions return a BOOL, and the current code throws that result away. In GetPlacement the struct starts zeroed except for `length`, which is set to the marshalled size. For these fields that size is 44: three ints, two POINTs and a RECT. If GetWindowPlacement fails, nothing overwrites the zeros. The serializer then writes a valid-looking document with showCmd 0 and a normalPosition of 0,0,0,0. That text goes straight into the application settings. On the next start SetPlacement reads it back and hands user32 an empty rectangle. The bad data is persisted rather than caught where it appears. SetWindowPlacement's result is ignored in the same way, so a restore that does nothing looks exactly like one that worked.

The declarations also lack SetLastError = true. Without it, Marshal.GetLastWin32Error is not reliable after the call, because the runtime may clobber the thread's last error. So the first step is to mark both imports with SetLastError. With that in place, the real Win32 reason can be read straight after each call.

To report the failure, I'm adding a small private helper. It reads the last Win32 error into a Win32Exception and wraps that in an InvalidOperationException. The message names what was attempted, the handle in hex, and the Win32 text, and the Win32Exception stays as the inner exception. Throwing a bare Win32Exception would lose the handle and the operation. Passing a custom message to Win32Exception's two-argument constructor would drop the system text. Wrapping keeps both. The helper must run immediately after the failed call, before anything else can touch the last error, and a comment says so.

Take GetPlacement with IntPtr.Zero. Today it returns XML with length 44 and every other field zero. With the change it throws an InvalidOperationException whose message starts "Could not read the placement of window 0x0:". The message then carries the system text, probably for ERROR_INVALID_WINDOW_HANDLE. No text is returned, so the caller's settings assignment never happens and the previously saved placement survives. The caller stores the result in the settings, and that is the behaviour I want: a failed read should not overwrite a good saved value.

In SetPlacement, a corrupt or hand-edited setting makes XmlSerializer throw InvalidOperationException with a message like "There is an error in XML document (1, 1).". That says nothing about which input was at fault. I'm catching exactly that exception around Deserialize and rethrowing it as an ArgumentException. It names the parameter "placementAsText", adds the serializer's message, and keeps the original as the inner exception so the line and column detail survive. I'm deliberately not swallowing it and returning as for empty text. Silently ignoring a broken setting would hide the problem the task is about. Callers that want a tolerant start can catch ArgumentException themselves.

There is also a quieter case. A root element marked xsi:nil makes Deserialize return null, and the direct cast to the struct then fails with a NullReferenceException. So I'm keeping the result in an object first and checking that it really is a WINDOWPLACEMENT. If it is not, I throw an ArgumentException saying the text holds no placement. The normalisation that follows is unchanged: the length reset, the cleared flags and the minimized-to-normal swap. A failed SetWindowPlacement now also throws through the same helper, with "restore the placement of" as the action.

Callers will notice two things. Failures that used to be silent now throw. Bad text now raises ArgumentException instead of InvalidOperationException. Empty or null text still returns without touching the window. The file header gains a sentence describing these errors, so its summary stays accurate.

Tests should cover the following. GetPlacement with IntPtr.Zero throws InvalidOperationException with an inner Win32Exception. SetPlacement with "garbage" throws ArgumentException whose ParamName is "placementAsText" and whose inner exception is the serializer's. A nil root throws ArgumentException rather than NullReferenceException. A round trip on a real window still restores it, and a saved minimized state still comes back as normal.

@@ -3,9 +3,11 @@
  * WINDOWPLACEMENT and serializes it with the one shared XmlSerializer. SetPlacement deserializes
  * the text, resets the length and flags fields, turns a minimized state into a normal one, and
  * hands the struct back to user32. The text holds every public field of the struct and its nested
- * POINT and RECT values.
+ * POINT and RECT values. A failed user32 call throws an InvalidOperationException that wraps the
+ * Win32 error, and text that is not a saved placement throws an ArgumentException.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -60,11 +62,22 @@
             public RECT normalPosition;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        /// <summary>
+        /// Builds the exception for a failed user32 call, keeping the Win32 error as the inner
+        /// exception. It must run right after the call, before anything else changes the last error.
+        /// </summary>
+        private static InvalidOperationException CreateWin32Failure(string action, IntPtr windowHandle)
+        {
+            Win32Exception inner = new Win32Exception(Marshal.GetLastWin32Error());
+            return new InvalidOperationException(
+                "Could not " + action + " window 0x" + windowHandle.ToString("X") + ": " + inner.Message, inner);
+        }
 
         /// <summary>
         /// The serializer is built once for the struct type and reused by both methods.
@@ -74,7 +87,10 @@
         public static string GetPlacement(IntPtr windowHandle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
-            GetWindowPlacement(windowHandle, ref placement);
+            if (!GetWindowPlacement(windowHandle, ref placement))
+            {
+                throw CreateWin32Failure("read the placement of", windowHandle);
+            }
             using (StringWriter writer = new StringWriter())
             {
                 s_serializer.Serialize(writer, placement);
@@ -93,11 +109,23 @@
                 return;
             }
 
-            WINDOWPLACEMENT placement;
+            object deserialized;
             using (StringReader reader = new StringReader(placementAsText))
             {
-                placement = (WINDOWPLACEMENT)s_serializer.Deserialize(reader);
+                try
+                {
+                    deserialized = s_serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ArgumentException("The text is not a saved window placement: " + ex.Message, "placementAsText", ex);
+                }
             }
+            if (!(deserialized is WINDOWPLACEMENT))
+            {
+                throw new ArgumentException("The text does not hold a window placement.", "placementAsText");
+            }
+            WINDOWPLACEMENT placement = (WINDOWPLACEMENT)deserialized;
             // The size is set again after deserializing, so text with a missing or wrong length
             // still gives a valid struct. Flags is cleared, so no flag taken from the saved text
             // reaches SetWindowPlacement.
@@ -107,7 +135,10 @@
             {
                 placement.showCmd = SW_SHOWNORMAL;
             }
-            SetWindowPlacement(windowHandle, ref placement);
+            if (!SetWindowPlacement(windowHandle, ref placement))
+            {
+                throw CreateWin32Failure("restore the placement of", windowHandle);
+            }
         }
     }
 }
